The length of the analysis window, 64 samples, is written out separately in ComputeTHD, ComputePower, ComputeVoltsAngle and ComputePhaseSeq, ten times in all. ComputeTHD and ComputePower also each carry their own rule for pulling the window start back from the end of the data, and their own loops for copying the samples out. Nothing keeps these copies in step, so a later correction can easily reach one analysis and miss another. We want the window length, the fitting rule and the copying each stated once. Printed figures, returned values and exceptions must stay exactly as they are for every caller.

Four analyses here work on a short run of samples, and each states the length of that run for itself. ComputeTHD and ComputePower both declare a local NFT of 64. ComputeVoltsAngle passes a literal 64 three times, and ComputePhaseSeq passes it five times. That makes ten separate statements of one fact. If someone changes nine of them, the file still compiles, and one analysis quietly looks at a different stretch of signal from the others.

The second repetition is the rule for where the window starts. ComputeTHD and ComputePower hold the same two-line test: if idx plus NFT is not strictly less than the length of voltage channel 0, idx becomes that length minus NFT. Only the copy in ComputeTHD has a comment explaining it. Someone reading ComputePower has to work out the negated comparison again, and has no hint that the same rule lives in another method.

The third is the copying. ComputeTHD has two loops that differ only in which array they read, chosen by whether CHAN is below 10. ComputePower has two more, one for voltage and one for current. All four do the same thing: take NFT consecutive values of one channel, starting at idx. The only real information in each is the channel, and it is buried inside the index expression.

I want one private constant for the length, one small method that fits the start, and one that copies a window from a single channel. ComputeTHD then picks its channel with a conditional expression and asks for the samples. ComputePower asks twice, once with VoltVals[Vphase] and once with CurrVals[FourPhWyeI]. The two angle methods only need the constant, because they pass whole arrays and a count and never move a start.

It is tempting to fold the fitting into the copying, so that a single call takes a channel and an idx and does everything. I decide against that because the present code fits the start against VoltVals[0], whatever channel it then reads. Suppose voltage has 200 samples, current has 128, and idx is 100. Today the start stays at 100 for both, and the current loop runs off its array. Fitting each channel by its own length would read voltage from 100 and current from 64, which gives a power figure from samples that do not belong together. An exception is better than that, so the fitting method takes a length and ComputePower uses one start for both channels.

The comparison must survive precisely. With 100 samples and idx 50, the present test computes 114, which is not less than 100, so idx becomes 36 and samples 36 to 99 are used. With idx 20 the sum is 84, the test passes, and samples 20 to 83 are used. The new method returns 36 and 20 for the same inputs. At the boundary, idx 36 gives a sum of exactly 100, which is not strictly less, and the pulled-back start is again 36, so the strictness does no harm. I still keep it as it is, so that nobody has to prove the two forms equal.

Short data needs the same care. With only 40 samples and idx 0, the present code moves idx to -24, and the first read throws IndexOutOfRangeException. The new fitting method also returns -24. If I copied with Array.Copy, a negative start would raise an argument exception instead, which is a different type for anyone who catches it. A plain loop inside the copying method keeps the current exception, so I use the loop even though the library call is shorter. A negative idx passed in by a caller behaves the same way: the test lets it through and the read fails as before.

Replacing literals with a constant has one small trap. I know how CalcRMS and ComputePhaseAngle2 are called here, but their parameter types still have to be checked. A literal 64 converts implicitly to uint, and so does a const int whose value fits, whereas an ordinary int variable would not. Declaring the length as a const rather than a static readonly field means those calls compile whichever integer type they take. It also leaves overload selection as it is for CalcRMS, which is called elsewhere with a ref argument.

ComputeTHD keeps its local NFT, now set from the constant, because the remaining arrays and the FourierTransform call are written in terms of it. In ComputePower the local has no job once the fitting and copying are elsewhere, so it goes. The conditional expression in ComputeTHD evaluates only the chosen side, so with CHAN at 0 the current array is still never touched, just as the skipped else branch never touches it today.

The new members are private, so the public surface does not grow and all four methods keep their signatures. The existing tests call ComputeTHD with a start of 1000, beyond the end of the data, and call ComputePower from 0 with both an ordinary and a resistive load. They also check a 120 degree angle and both phase sequences. Those calls need no alteration, and between them they exercise both the pulled-back window and the untouched one.

If I were to add tests, I would pin the points where a careless version of this goes wrong. One is a ComputePower call whose start is past the end, compared with the same call made at the length minus 64, since both should print identical text. Another is data shorter than 64 samples, which should still throw IndexOutOfRangeException. A third is a current channel shorter than the voltage channel, to hold the shared start in place.

I leave the 10 RMS thresholds and the angle wrapping in the two angle methods alone. They are decisions about whether and how to compare phases, not about which samples are read, and mixing them in would blur a change that is otherwise easy to verify. What I want at the end is that the question of which samples an analysis sees has one answer, found in one place.

@@ -26,6 +26,9 @@
         public const int CURR_CHANS = 6;
         public const int POWER_CHANS = 4;
 
+        // Samples taken from a channel by each of the analyses below.
+        private const int WINDOW_SAMPS = 64;
+
         /// <summary>
         /// Index 0 of each label array is an empty entry, so channel numbers start at 1.
         /// </summary>
@@ -188,6 +191,28 @@
         }
 
         /// <summary>
+        /// Pulls the window start back when it would run past the end: with 100 samples and idx 50
+        /// this returns 36.
+        /// </summary>
+        private static int FitWindow(int idx, int length)
+        {
+            return (idx + WINDOW_SAMPS < length) ? idx : length - WINDOW_SAMPS;
+        }
+
+        /// <summary>
+        /// Copies one window of a single channel. The start must already be fitted.
+        /// </summary>
+        private static float[] CopyWindow(float[] samps, int start)
+        {
+            float[] returner = new float[WINDOW_SAMPS];
+            for (int i = 0; i < WINDOW_SAMPS; i++)
+            {
+                returner[i] = samps[start + i];
+            }
+            return returner;
+        }
+
+        /// <summary>
         /// Transforms 64 samples of voltage channel 0 from idx. Bin 1 is the fundamental, and each
         /// of bins 2-31 is taken as a ratio to it. THD is the root of the summed squared ratios
         /// times 100, also split into even and odd bins. Example: only bin 3 at 0.05 of bin 1 gives
@@ -195,33 +220,16 @@
         /// </summary>
         public static void ComputeTHD(int idx, float[][] VoltVals, float[][] CurrVals)
         {
-            int NFT = 64;
+            int NFT = WINDOW_SAMPS;
             int CHAN = 0;
 
-            float[] inr = new float[NFT];
             float[] ini = new float[NFT];
             float[] outr = new float[NFT];
             float[] outi = new float[NFT];
 
-            // Pulls the window back to fit: with 100 samples and idx 50, idx becomes 36.
-            if (!(idx + NFT < VoltVals[0].Length))
-                idx = VoltVals[0].Length - NFT;
-
-
-            if (CHAN < 10)
-            {
-                for (int i = 0; i < NFT; i++)
-                {
-                    inr[i] = VoltVals[CHAN][idx + i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < NFT; i++)
-                {
-                    inr[i] = CurrVals[CHAN - 10][idx + i];
-                }
-            }
+            idx = FitWindow(idx, VoltVals[0].Length);
+            float[] samps = (CHAN < 10) ? VoltVals[CHAN] : CurrVals[CHAN - 10];
+            float[] inr = CopyWindow(samps, idx);
 
             Harmonics.FourierTransform((uint)NFT, inr, ini, out outr, out outi, false);
 
@@ -262,7 +270,6 @@
         public static void ComputePower(int idx, float[][] VoltVals, float[][] CurrVals)
         {
             int phase = 3;
-            int NFT = 64;
 
             int Vphase = phase;
             int FourPhWyeI = 0;
@@ -271,23 +278,9 @@
             else if (Vphase == 8)
                 FourPhWyeI = 2;
 
-            if (!(idx + NFT < VoltVals[0].Length))
-                idx = VoltVals[0].Length - NFT;
-
-
-
-            float[] VoltL = new float[NFT];
-            float[] CurrL = new float[NFT];
-
-            for (int i = 0; i < NFT; i++)
-            {
-                VoltL[i] = VoltVals[Vphase][idx + i];
-            }
-
-            for (int i = 0; i < NFT; i++)
-            {
-                CurrL[i] = CurrVals[FourPhWyeI][idx + i];
-            }
+            idx = FitWindow(idx, VoltVals[0].Length);
+            float[] VoltL = CopyWindow(VoltVals[Vphase], idx);
+            float[] CurrL = CopyWindow(CurrVals[FourPhWyeI], idx);
 
 
             float rmsangle = 0.0f;
@@ -335,11 +328,11 @@
         /// </summary>
         public static float ComputeVoltsAngle(float[] L1, float[] L2, float[] L3)
         {
-            float L1_rms = Power.CalcRMS(L1, 64);
-            float L2_rms = Power.CalcRMS(L2, 64);
+            float L1_rms = Power.CalcRMS(L1, WINDOW_SAMPS);
+            float L2_rms = Power.CalcRMS(L2, WINDOW_SAMPS);
             float returner = 0.0f;
             if (L1_rms > 10f && L2_rms > 10f)
-                returner = Power.RAD2DEG(Power.ComputePhaseAngle2(L1, L2, 64));
+                returner = Power.RAD2DEG(Power.ComputePhaseAngle2(L1, L2, WINDOW_SAMPS));
 
             return returner;
         }
@@ -353,16 +346,16 @@
         public static string ComputePhaseSeq(float[] L1, float[] L2, float[] L3)
         {
             float MINRMS = 10.0f;
-            float L1_rms = Power.CalcRMS(L1, 64);
-            float L2_rms = Power.CalcRMS(L2, 64);
-            float L3_rms = Power.CalcRMS(L3, 64);
+            float L1_rms = Power.CalcRMS(L1, WINDOW_SAMPS);
+            float L2_rms = Power.CalcRMS(L2, WINDOW_SAMPS);
+            float L3_rms = Power.CalcRMS(L3, WINDOW_SAMPS);
 
             string returner = "";
             if (L1_rms > MINRMS && L2_rms > MINRMS && L3_rms > MINRMS)
             {
-                float L2_ang = Power.ComputePhaseAngle2(L1, L2, 64);
+                float L2_ang = Power.ComputePhaseAngle2(L1, L2, WINDOW_SAMPS);
                 if (L2_ang < 0) L2_ang += 6.2831855f;
-                float L3_ang = Power.ComputePhaseAngle2(L1, L3, 64);
+                float L3_ang = Power.ComputePhaseAngle2(L1, L3, WINDOW_SAMPS);
                 if (L3_ang < 0) L3_ang += 6.2831855f;
 
                 if (L2_ang < L3_ang)
